The precontractual documents screen expects the user to open every document before the rest of the flow becomes available, but gives no help in getting there. With a long list the user has to work out which documents are still unread and pick each one by hand, and the screen has no figure to show how far along they are.

The view should be able to offer a single action that opens the next unread document in list order, unavailable when none is left, and to display how many documents have been read out of the total, kept current as reading advances. Selecting a document directly must keep working as it does today.

The screen is built around reading everything. Opening a document sets `documento.Leido = true`, re-checks `ConfirmarCommand`, and once the last unread document is opened the download flag turns on. Yet the only way to move through the list is to choose an item, and, apart from the download flag and the availability of `ConfirmarCommand`, which only tell whether everything is read, the only state the view gets about progress is whatever each item reports about itself. Nothing says which document comes next or how many are done.

The information is already here: the list is held by `ListadoDocumentos`, and each entry carries `Leido`. What is missing is a view of that list as a whole. I want two numbers, the total and the read count, and one command that targets the first unread entry. All three can be computed from the list on demand, so I keep no separate counter that could drift away from the `Leido` flags.

I considered exposing a ready-made progress text instead of two numbers. That would need a new localized string, which lives outside this class, and it would fix the wording in the view model. Two integers let each platform format the progress as it likes, or feed a progress bar, so I prefer those.

For the command, I could call `ExecuteSeleccionarDocumentoCommand` directly with the document found. The drawback is the 500 ms pause between the PDF opening and the document being marked read. If the user picks a row and then taps the new action within that window, the same document is still the first unread one and would be opened twice. Going through `SeleccionarDocumentoCommand.ExecuteAsync` avoids that, because an `MvxAsyncCommand` built without asking for concurrent executions ignores a call while it is already running. Both routes then share one guard and one way of marking a document as read.

The price of sharing the guard is that a tap on the new action while a row selection is still finishing does nothing, and the user has to tap again. I accept that: a dropped tap is milder than a duplicated document, and it is the treatment a second row tap already gets from the same command.

Take a list of three documents A, B and C where only A has been read. Today the view can select B or C, but only if the user spots them, and there is no figure to display. With the new members the total is 3, the read count is 1, and the action opens B. When B has been marked read the count becomes 2 and the action moves on to C; after C it is 3 of 3 and the action is unavailable. If the user reads C first by tapping it, the action still offers B, since it looks for the first unread entry rather than the one after the last opened.

The edges follow from the same lookup. Before the list arrives, `ListadoDocumentos` is null, so both counts are 0 and there is no next document. An empty list gives the same result. If opening a PDF fails, the existing comment already states that the document stays unread, so the action points at that document again, which amounts to a natural retry. I do not skip past a failed one, because it still has to be read.

Keeping the view current needs notifications at two moments. The list setter today only re-checks the download command, so it also has to announce the total, the read count and the availability of the new action. After `documento.Leido = true` the count and the action change again, while the total does not. I put the two shared notifications in one small private method so the moments cannot diverge. I leave the `ConfirmarCommand` re-check where it stands instead of folding it in, because calling it from the setter as well would alter when that command is re-evaluated.

Existing callers are unaffected. The client data validation screen navigates here without passing any arguments, and none of the new members depend on input arguments. The Android fragment is typed on this view model and keeps compiling, since I only add public members. Showing the button and the progress still requires bindings in the views, which is separate work.

A test should load three unread documents and check the counts 0 and 3, run the action and confirm the first document is the one opened and the count becomes 1, then read the last one by direct selection and check that the action offers the middle one. It should also check that the action cannot execute with a null list, an empty list or a fully read one, that property changes are raised for the read count after each opening, and that starting the action while a selection is in progress opens nothing more.

@@ -4,7 +4,9 @@
  * marks it read and re-checks ConfirmarCommand. When every document is read, the download flag
  * turns on, and that enables DescargarTodosLosDocumentosCommand. On Android each file is saved
  * through the media storage service. On other platforms the files are written to the cache
- * directory and handed to the system share sheet.
+ * directory and handed to the system share sheet. AbrirSiguienteDocumentoCommand opens the first
+ * unread document of the list, and DocumentosLeidos and TotalDocumentos let the view show how far
+ * the reading has advanced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private readonly IAltaTalvotixDirectoManager _altaTalvotixDirectoManager;
         private IEnumerable<DocumentoOnBoardingViewModel> _listadoDocumentos;
         private IMvxAsyncCommand<DocumentoOnBoardingViewModel> _seleccionarDocumentoCommand;
+        private IMvxAsyncCommand _abrirSiguienteDocumentoCommand;
         private bool _descargarTodosLosDocumentosVisible;
         private IMvxAsyncCommand _descargarTodosLosDocumentosCommand;
         private IMvxAsyncCommand _confirmarCommand;
@@ -84,6 +87,9 @@
             private set
             {
                 SetProperty(ref _listadoDocumentos, value);
+                // The total only changes here, while the read count also changes on each opening.
+                RaisePropertyChanged(nameof(TotalDocumentos));
+                NotificarProgresoLectura();
                 // The download command's predicate reads this list, so its CanExecute has to be
                 // raised again whenever the list is replaced.
                 DescargarTodosLosDocumentosCommand.RaiseCanExecuteChanged();
@@ -108,6 +114,7 @@
                 // while opening leaves the document unread.
                 await Task.Delay(500);
                 documento.Leido = true;
+                NotificarProgresoLectura();
                 ConfirmarCommand.RaiseCanExecuteChanged();
                 // The flag is only ever turned on, here, after the last unread document is opened,
                 // and nothing shown turns it off again.
@@ -131,6 +138,51 @@
         /// Only a null argument blocks selection.
         /// </summary>
         private bool CanExecuteSeleccionarDocumentoCommand(DocumentoOnBoardingViewModel documento) => documento != null;
+
+        /// <summary>
+        /// Number of documents in the list, 0 while it is not loaded.
+        /// </summary>
+        public int TotalDocumentos => ListadoDocumentos?.Count() ?? 0;
+
+        /// <summary>
+        /// Number of documents of the list already marked as read, 0 while it is not loaded.
+        /// </summary>
+        public int DocumentosLeidos => ListadoDocumentos?.Count(doc => doc.Leido) ?? 0;
+
+        /// <summary>
+        /// Opens the first unread document in list order; disabled when there is none.
+        /// </summary>
+        public IMvxAsyncCommand AbrirSiguienteDocumentoCommand => _abrirSiguienteDocumentoCommand ??= new MvxAsyncCommand(
+            async () =>
+            {
+                await ExecuteAbrirSiguienteDocumentoCommand();
+            },
+            () => CanExecuteAbrirSiguienteDocumentoCommand()
+        );
+
+        private async Task ExecuteAbrirSiguienteDocumentoCommand()
+        {
+            // Going through the selection command means a document that is still being opened from
+            // the list is not opened a second time, because that command ignores overlapping calls.
+            await SeleccionarDocumentoCommand.ExecuteAsync(GetSiguienteDocumentoSinLeer());
+        }
+
+        private bool CanExecuteAbrirSiguienteDocumentoCommand() => GetSiguienteDocumentoSinLeer() != null;
+
+        /// <summary>
+        /// Returns null when the list is not loaded, is empty or is completely read.
+        /// </summary>
+        private DocumentoOnBoardingViewModel GetSiguienteDocumentoSinLeer() => ListadoDocumentos?.FirstOrDefault(doc => !doc.Leido);
+
+        /// <summary>
+        /// Refreshes what depends on which documents are read: the count and the next-document
+        /// command.
+        /// </summary>
+        private void NotificarProgresoLectura()
+        {
+            RaisePropertyChanged(nameof(DocumentosLeidos));
+            AbrirSiguienteDocumentoCommand.RaiseCanExecuteChanged();
+        }
 
         public bool DescargarTodosLosDocumentosVisible
         {
